Fight-end data can be turned into its string-keyed form, but nothing turns it back. Battle code works from the ushort-keyed record, so anyone holding only an LJClientFighteEnd has to re-key the four input maps by hand before the fight can be fed in again. We want a supported way to load a string-keyed record into an existing fight-end record, including the derived protocol types. Every field the two forms share should be restored, player positions must still line up, and a malformed key must not leave the record half loaded. Existing conversion results must not change.

The conversion here runs in one direction only. ToConvert produces an LJClientFighteEnd whose four input maps are keyed by strings, attaches the caller's list as UseItems and returns it. LJFighteEndBase keeps the same four maps with ushort keys, and nothing reads the string-keyed record back into that shape. The two classes describe the same fight, yet whoever starts from the second one is stuck with it.

That matters because the battle side works from the ushort-keyed class. The single battle logic takes FireSkillInfo and AutoBattleInfo from a FighteEndBase, and the plunder battle fills its change maps with Dictionary<ushort, int>. To feed a string-keyed record in again, a caller would have to parse keys and copy fields itself, and would need to know how ToConvert treats empty maps. That knowledge belongs beside ToConvert, so I put the reverse step there and call it FromConvert.

I considered a method on LJClientFighteEnd that returns a new LJFighteEndBase, but the alliance world and expedition fight-end protocols derive from the base class, and a method that always builds the base type would be no use to them. An instance method that fills the record it is called on serves the base and both derived types alike. It also gives a clear answer for Challenger, Accepter and WarResult: the string-keyed form does not carry them, so FromConvert leaves whatever the target already holds instead of inventing a value.

Null handling needs the most care. ToConvert writes a null entry for an empty map, so a null in the string-keyed list means that player had no input. I restore it as an empty dictionary, not as null. The plunder battle copies its rounds with new Dictionary<ushort, int>(round), which throws on null, and the alliance tuitu code swaps a missing ClickDropItemInput for an empty list, so empty is probably the shape consumers cope with best. A list that is null as a whole stays null, which keeps "never recorded" distinct from "recorded, nothing used".

Take a ClickItemInput of [null, {"5": 2}]. At present there is no call that accepts it; the only conversion on offer starts from ushort keys. With FromConvert the target's ClickItemInput becomes [{}, {5: 2}]: two entries still, with the second player's map still at index 1. If the source's ChangeOut is null, the target's ChangeOut becomes null too, even if it held something before, because loading replaces the shared fields and does not merge them.

Keys go through ushort.Parse, so "abc" raises a FormatException and "70000" an OverflowException. I don't want to skip such entries, since a fight fed with a silently missing input would simply play out differently. What I do want is for the failure to leave the target as it was. All four maps are therefore parsed into locals before the first property is assigned, and because the helper ends in ToList, no parsing is deferred past that point. Two spellings of one number, such as "5" and "05", make ToDictionary throw an ArgumentException at the same early stage.

FireSkillInfo and AutoBattleInfo need no re-keying, so they are assigned directly and both objects share those lists afterwards; the summary says so, because a caller that edits one afterwards will see the change in the other. UseItems has no counterpart on LJFighteEndBase, so it is not loaded, and its own comment now points that out to anyone who needs the list. ToConvert's behaviour is left alone: the new method only follows it, and no property is added to either class, so the set of fields each one carries stays the same.

A test should load [null, {"5": 2}] and check for an empty first map and 5 mapped to 2 in the second, then check that a null list comes back as null. It should also call FromConvert with a bad key in ChangeIn, the last map parsed, and confirm that WarRank and ClickItemInput on the target keep their earlier values. Finally, WarResult and the fighter lists set beforehand should survive a successful load, ideally on one of the derived protocol types.

@@ -3,7 +3,8 @@
  * LJFighteEndBase keeps four per-player input dictionary lists with ushort keys; ToConvert copies
  * the scalar fields and the skill and auto-battle lists into a new LJClientFighteEnd, then
  * rebuilds each of the four dictionary lists with string keys. Challenger, Accepter and WarResult
- * are not carried over, and the caller's item list is added as UseItems. LJFireSkillInput is the
+ * are not carried over, and the caller's item list is added as UseItems. FromConvert loads such a
+ * string-keyed record back into the ushort-keyed fields. LJFireSkillInput is the
  * frame-and-key record stored inside FireSkillInfo.
  */
 using System.Collections.Generic;
@@ -208,12 +209,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reverse of ToConvert: overwrites every field the two forms share with the values in
+        /// source. Challenger, Accepter and WarResult keep their current values, and UseItems is
+        /// not read. FireSkillInfo and AutoBattleInfo are assigned by reference. A key that is not
+        /// a ushort throws and leaves this record unchanged.
+        /// </summary>
+        public void FromConvert(LJClientFighteEnd source)
+        {
+            // Parse all four lists before assigning anything, so a bad key cannot half-fill this.
+            var clickItems = ToUshortKeys(source.ClickItemInput);
+            var clickDropItems = ToUshortKeys(source.ClickDropItemInput);
+            var changeOut = ToUshortKeys(source.ChangeOut);
+            var changeIn = ToUshortKeys(source.ChangeIn);
+
+            WarRank = source.WarRank;
+            CurAccepterIndex = source.CurAccepterIndex;
+            FireSkillInfo = source.FireSkillInfo;
+            AutoBattleInfo = source.AutoBattleInfo;
+            ClickItemInput = clickItems;
+            ClickDropItemInput = clickDropItems;
+            ChangeOut = changeOut;
+            ChangeIn = changeIn;
+            UsePos1 = source.UsePos1;
+            UsePos2 = source.UsePos2;
+        }
+
+        /// <summary>
+        /// A null list stays null. A null entry, which is how ToConvert writes an empty map,
+        /// becomes an empty dictionary, so positions still line up with the source.
+        /// </summary>
+        private static List<Dictionary<ushort, int>> ToUshortKeys(List<Dictionary<string, int>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Select(obj => obj == null
+                ? new Dictionary<ushort, int>()
+                : obj.ToDictionary(kv => ushort.Parse(kv.Key), kv => kv.Value)).ToList();
+        }
+
 
     }
 
     /// <summary>
     /// String-keyed copy of the fight-end data produced by LJFighteEndBase.ToConvert, with UseItems
-    /// added and the fighter lists and war result absent.
+    /// added and the fighter lists and war result absent. LJFighteEndBase.FromConvert loads it back.
     /// </summary>
     public class LJClientFighteEnd
     {
@@ -276,7 +319,8 @@
         public bool UsePos2 { get; set; }
 
         /// <summary>
-        /// The same list instance that was passed to ToConvert.
+        /// The same list instance that was passed to ToConvert. FromConvert does not read it,
+        /// because LJFighteEndBase has no member to hold it.
         /// </summary>
         public List<int> UseItems { get; set; }
     }
